The on-demand video paging never loads the last page of a list that spans more than one page. With 250 records, CanFetch refuses page 3 although records 201 to 250 have not been fetched, and with 200 records the whole second page is lost. Users therefore cannot scroll to the end of the catalog. Every page up to and including the last should be fetchable exactly once, and a page should count as fetched only after FetchedPage is called. Existing callers must keep working unchanged.

CanFetch and FetchedPage disagree about what _pageNumber means. FetchedPage runs after a fetch, so there _pageNumber * _pageSize is the number of records already loaded, and the method moves _pageNumber on to the next page if that product is below _recordCount. CanFetch then computes the same product, but by now _pageNumber is the page still to be fetched. The product therefore counts a page that nobody has loaded yet, and the comparison _recordCount > fetched rejects the last page.

With 250 records, page 1 is fetched, 100 is below 250 and _pageNumber becomes 2. CanFetch compares 250 with 200 and allows page 2. After page 2, 200 is below 250 and _pageNumber becomes 3, but CanFetch now compares 250 with 300 and returns false, so the last 50 records never arrive. With 200 records it stops even sooner: after page 1 the check is 200 > 200, which is false, and half of the list is missing. Only totals of up to 100 records come out right, because page 1 is allowed while _recordCount is still 0.

The smallest repair would be to subtract one page inside CanFetch. That leaves two methods doing similar arithmetic with different meanings, which is how the mistake arose. I prefer to turn the total into the number of the last page once, when SetRecordCount receives it, and to let both methods compare page numbers. CanFetch then asks whether _pageNumber is at most _lastPageNumber, and FetchedPage asks whether it is strictly below. Nothing else in the class needs the raw total, so _lastPageNumber can replace _recordCount.

The last page number has to be rounded up: 250 records give 3, 200 give 2, 100 give 1 and 0 gives 0. I do this with a division and a remainder check instead of adding _pageSize - 1 first, because that sum could overflow for a very large total. With 250 records, CanFetch now sees page 3 against last page 3 and returns true. After that fetch, 3 is not below 3, so FetchedPage sets _endReached and the following CanFetch returns false. With 200 records, page 2 is allowed in the same way and the end is marked after it.

I keep _endReached instead of deriving the end from the page numbers. It holds until Reset, and a total of zero must go on stopping the paging until then. A value of 0 in _lastPageNumber takes over the role that 0 has in _recordCount: no total is known yet, so page 1 may be fetched. The zero total does not collide with this, because SetRecordCount sets _endReached and CanFetch checks that flag first. Reset has to clear _lastPageNumber, so that a new filter does not inherit the old limit.

One difference shows between SetRecordCount and FetchedPage. With 50 records on page 1, CanFetch returns false there today, because 50 is not above 100. It will return true until FetchedPage marks the page as fetched. That fits the calling order in which FetchedPage comes last. OnDemandBrowseCatalogViewModel uses both methods and checks CanFetch only when it fetches additional data, so it is probably unaffected. It also computes Skip as (PageNumber - 1) * PageSize, which gives 200 for page 3, exactly where the missing records begin.

Tests should run the full cycle of CanFetch, SetRecordCount and FetchedPage, and record which page numbers are allowed. Totals of 0, 1, 100, 101, 200 and 250 should give 1, 1, 1, 2, 2 and 3 fetches. The zero case still needs its first request, since the total is only known afterwards. Another test should shrink the total from 250 to 150 while page 2 is being fetched and expect the paging to end there. A last one should call Reset after the end and expect page 1 to be fetchable again.

@@ -1,7 +1,8 @@
 /*
  * Tracks paged fetching of video lists in fixed pages of 100. The caller checks CanFetch, fetches
  * PageNumber, passes the total to SetRecordCount, then calls FetchedPage. Reset is called whenever
- * filters change.
+ * filters change. Every page from the first to the last can be fetched once, including a last page
+ * that holds fewer than 100 records.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
 	public class OnDemandVideoPagingHelper
 	{
-	    private int _recordCount = 0; // total record count
+	    private int _lastPageNumber = 0; // number of the page holding the last record, 0 while no total is known
 		private int _pageNumber = 1; // user-facing page number tracking
 		private const int _initialPageNumber = 1; // always start with this page number
 		private const int _pageSize = 100; // page size for prog/watchlist products returned from api
@@ -24,7 +25,7 @@
 	    {
 		    if(recordCount < 0) throw new ArgumentOutOfRangeException(nameof(recordCount), "Record count must be greater than zero");
 
-		    _recordCount = recordCount;
+		    _lastPageNumber = GetLastPageNumber(recordCount);
 
 		    // A total of zero means there is nothing to page, so fetching stops until Reset.
 		    if (recordCount == 0) _endReached = true;
@@ -33,25 +34,32 @@
 	    public bool CanFetch()
 	    {
 		    if (_endReached) return false; // end reached
-		    if (_recordCount == 0 && !_endReached) return true; // initial value for record count, allow page 1 to be fetched
+		    if (_lastPageNumber == 0) return true; // no total known yet, allow page 1 to be fetched
 
-			var fetched = _pageNumber * _pageSize;
-			return _recordCount > 0 && _recordCount > fetched; // only more pages to fetch if we haven't reached the total number of how many should be fetched (page number multiplied by page size)
+		    // _pageNumber is the page still to be fetched, so the last page itself is allowed.
+		    return _pageNumber <= _lastPageNumber;
+	    }
+
+	    private static int GetLastPageNumber(int recordCount) // 250 records give 3, 200 give 2, none give 0
+	    {
+		    var fullPages = recordCount / _pageSize;
+
+		    // Records left over after the full pages need one more, partly filled page.
+		    return recordCount % _pageSize > 0 ? fullPages + 1 : fullPages;
 	    }
 
 	    public void FetchedPage() // call this after each fetch from endpoint, it will determine if we can continue paging
 	    {
-			var fetched = _pageNumber * _pageSize;
-			// With 250 records, after page 1 the 100 fetched is below 250, so the page becomes 2;
-			// after page 3 the 300 fetched reaches the total and the end is marked.
-			if (fetched < _recordCount) _pageNumber++;
+			// With 250 records the last page is 3, so the page becomes 2 after page 1 and 3 after page 2;
+			// after page 3 the end is marked.
+			if (_pageNumber < _lastPageNumber) _pageNumber++;
 			else _endReached = true;
 	    }
 
 	    public void Reset() // call this any time new state or filters are applied in order to reset the paging back to square one
 	    {
-		    // The record count is cleared so the first page for the new state can be fetched.
-		    _recordCount = 0;
+		    // The last page number is cleared so the first page for the new state can be fetched.
+		    _lastPageNumber = 0;
 		    _pageNumber = _initialPageNumber;
 		    _endReached = false;
 	    }
